The instruction flags for the traversing camera can be combined with a data value of any size, so a value that is too large silently turns into a different instruction or touches the clock bit. Callers need a supported way to form an instruction word that refuses data that does not fit.

An instruction here is a ushort whose kind sits above bit 12: the distance between images uses 0 << 13, special modes use 2 << 13, and the clock signal is 0x8000. That leaves the low 13 bits for data, but the constants never say so, and nothing joins a flag to its data. Code that sends instructions probably ORs the two by hand, and each such spot has to know the width for itself.

The failure is quiet. With the distance flag, data 8191 gives 0x1FFF, which is correct. Data 8192 gives 0x2000, so the kind bits are no longer zero and the data part reads as 0. With the special modes flag the same 8192 gives 0x6000, and 32768 raises the clock bit. The new method returns 0x1FFF for the distance flag with 8191, and throws ArgumentOutOfRangeException for 8192, 32768 or any negative number.

I considered masking the data down to 13 bits, but that would turn a distance of 8192 into 0, which hides the mistake just as well as the plain OR does. Publishing only the mask would leave the check to every caller. A method beside the flags keeps the layout in one place, and taking the data as int lets it see an oversized or negative value before a cast to ushort cuts it down. The mask itself stays internal, like the clock flag.

The clock bit stays out of the method: it belongs to the sending of a word, not to its content, and the comment says so. The method does not check the flag argument, which is expected to be one of the InstructionFlag_ constants. Those keep their values, so code that combines them by hand gets the same words as before until it moves over. A test should pin 0 and 8191 as accepted for each kind, with the flag bits intact, and -1 and 8192 as rejected.

@@ -123,7 +123,12 @@
         /// </summary>
         internal const ushort InstructionFlagClockSignal = 0x8000;
         /// <summary>
+        /// Data bits in instruction: all bits below the instruction flags
+        /// </summary>
+        internal const ushort InstructionDataMask = (1 << 13) - 1;
+        /// <summary>
         /// TraversingCameraDistanceBetweenImages instruction: it is number of encoder pulses between images
+        /// (like all instruction data limited to 13 bits, see <see cref="ComposeInstruction"/>)
         /// </summary>
         public const ushort InstructionFlag_TraversingCameraDistanceBetweenImages = 0 << 13;
         /// <summary>
@@ -134,6 +139,19 @@
         /// TraversingCameraSpecialModes (inbde mark <b>SpecialModes</b>: SAMPLE or SCANNING) instruction: set ton on/off special mode
         /// </summary>
         public const ushort InstructionFlag_SpecialModes = 2 << 13;
+        /// <summary>
+        /// Compose instruction from its flag and data. The clock bit is not set here.
+        /// </summary>
+        /// <param name="instructionFlag">One of the InstructionFlag_ constants</param>
+        /// <param name="data">Instruction data, must fit in 13 bits</param>
+        /// <exception cref="ArgumentOutOfRangeException">Data would overwrite flag or clock bits</exception>
+        public static ushort ComposeInstruction(ushort instructionFlag, int data)
+        {
+            if (data < 0 || data > InstructionDataMask)
+                throw new ArgumentOutOfRangeException("data", data,
+                    "Instruction data must be between 0 and " + InstructionDataMask + ".");
+            return (ushort)(instructionFlag | data);
+        }
 
         /// <summary>
         /// Delay time for reconnect if IO error in time > ReconnectTimeout_ms
